Once the Word export options are on screen, giving the control a new location, width, height or active document has no visible effect. The value is only remembered until the options are shown again, so a host that resizes or moves its options area, or switches documents, has to repeat the whole display step. Placement, size and document given after the options are displayed should reach them immediately. Values given before display should behave as they do now, and values given after the displayed options have been disposed should still be harmless. Export parameters may keep waiting for the next display.

The control is a thin adapter: a host talks to it through an interface, and it passes things on to a Word options form held in _optionsCntrl. The setters for Location, Height, Width and ActiveDocument each store their value in a private field and do nothing else. The header comment says so openly: Show copies the values into the form, and later setter calls need another Show to take effect.

That is reasonable before the form is displayed, because there is no parent yet and no point in laying anything out. It is awkward afterwards. The properties are write-only, so a host that assigns Width after Show gets no exception and cannot read anything back that would hint the value is parked. The form simply keeps its old size. Calling Show again works around it, but Show also reassigns the parent and displays the form, which is a lot of work for a change of width.

Take a host that sets Location to (10, 20), Width to 400 and Height to 300, and then calls Show. If it later assigns Width = 520, the present setter puts 520 into _nWidth and the form stays 400 wide. With the new setter _nWidth also becomes 520, and the form's Width is assigned 520 in the same call. Height is not touched, so it remains 300. Each setter forwards only its own value, which means a host that changes one dimension does not disturb the others.

The setters need to know whether forwarding makes sense. I could forward always, from construction onwards, but then values would reach a form that has no parent yet, and assigning a document early might start work in the form sooner than it does today. Keeping the store-only behaviour until Show leaves the setup phase exactly as it is. Asking the form whether it is Visible is tempting, but in Windows Forms that property also reports false when a parent is hidden, so an options area on a temporarily hidden panel would silently miss updates. A small flag set by Show is more dependable.

Where Show sets that flag matters. The parent assignment contains a cast that throws when objParent is neither a Control nor null. If the flag were set before that line, a failed first Show would leave the adapter believing that its form is attached. If it were set at the very end, a host that reacts to the form appearing by adjusting its size would have that adjustment stored but not applied. Directly after the parent assignment and before Visible becomes true avoids both, so that is where it goes.

Disposal is the other condition. A form attached to a parent control is disposed along with it, while the adapter can outlive both. Today a late setter call cannot touch the form at all, and I want to keep that property instead of introducing a new way to fail during shutdown. So the check that the setters share combines the flag with the form's IsDisposed. When the form is gone, the setters go back to storing the value. This does not try to make a disposed form displayable again; that is a different question.

ActiveDocument deserves a little more care than the numbers. Its cast to Document stays first, so assigning a string such as "report" still throws InvalidCastException before either the field or the form changes, and null still passes through. After a successful cast the form's Doc2Convert receives the same reference that was just stored. The form probably refreshes something from its document on that assignment, and I should check that it copes with a change while displayed, though a repeated Show already hands it a document in that state.

I am deliberately leaving the export parameters out. Once the options are displayed, the user may have changed settings in the form, and pushing a parameter object into it at an arbitrary moment could well overwrite those choices. A host that really wants to replace them can still call Show again. The header comment has to say this explicitly, since its present sentence about later setter calls becomes false for four properties and would otherwise mislead about the one that remains.

For existing callers the surface stays the same: no property changes its type or accessors, and Show keeps its signature. The save dialog that constructs this control passes only a parameter object, and construction is unaffected. The noticeable difference is for a host that assigns one of the four properties after Show, which now sees the result at once. It also means those assignments touch a live control, so they belong on the user interface thread, where a host doing layout normally is anyway.

A host that updates Location, Width and Height in sequence now causes up to three separate layout steps where it previously caused none until Show. I considered gathering them into one bounds update, but the interface offers the values one at a time and has no signal that a group is finished. For a single options form the cost is negligible, and the final bounds are the same.

Tests should pin down the boundary on both sides. Before Show, assigning Width must leave the form's width alone; after Show with a real parent, assigning each of the four properties must be reflected in the form without a second Show. A Show with an object that is not a Control must throw, and a later Width assignment must still only be stored. Finally, disposing the parent and then assigning Location must not throw. Since _optionsCntrl is protected, a small derived class in the test project can observe the form.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Word options form to the export options control interface. The constructor passes the
- * parameter object to the form. The write-only setters only cache placement, size and document.
- * Show copies them into the form, attaches it to the given parent and displays it, so later setter
- * calls need another Show to take effect. OnOk is forwarded to the form.
+ * parameter object to the form. The write-only setters store placement, size and document. Show
+ * copies them into the form, attaches it to the given parent and displays it. From then on each of
+ * these setters also passes its value straight to the form, while a new ExportFixedParams still
+ * needs another Show to take effect. OnOk is forwarded to the form.
  */
 using iManExtInterfaces;
 using Microsoft.Office.Interop.Word;
@@ -25,29 +26,50 @@
         }
 
         private Point _Location;
+        /// <summary>
+        /// Position of the form inside its parent. Moves the form at once when it is already shown.
+        /// </summary>
         public Point Location
         {
             set
             {
                 _Location = value;
+                if (TakesLiveUpdates)
+                {
+                    _optionsCntrl.Location = _Location;
+                }
             }
         }
 
         private int _nHeight;
+        /// <summary>
+        /// Height of the form. Resizes the form at once when it is already shown.
+        /// </summary>
         public int Height
         {
             set
             {
-               _nHeight = value;
+                _nHeight = value;
+                if (TakesLiveUpdates)
+                {
+                    _optionsCntrl.Height = _nHeight;
+                }
             }
         }
 
         private int _nWidth;
+        /// <summary>
+        /// Width of the form. Resizes the form at once when it is already shown.
+        /// </summary>
         public int Width
         {
             set
             {
                 _nWidth = value;
+                if (TakesLiveUpdates)
+                {
+                    _optionsCntrl.Width = _nWidth;
+                }
             }
         }
 
@@ -59,10 +81,29 @@
                 // A non-null value that is not a Document makes this cast throw
                 // InvalidCastException; null passes through.
                 _ActiveDoc = (Document)value;
+                if (TakesLiveUpdates)
+                {
+                    _optionsCntrl.Doc2Convert = _ActiveDoc;
+                }
             }
         }
 
         protected WordOptionsForm _optionsCntrl;
+
+        // Set by Show as soon as the form has been given its parent.
+        private bool _bAttached;
+
+        /// <summary>
+        /// True when the setters pass their values on to the form. Before Show, and after the form
+        /// has been disposed together with its parent, the values are only stored.
+        /// </summary>
+        private bool TakesLiveUpdates
+        {
+            get
+            {
+                return _bAttached && !_optionsCntrl.IsDisposed;
+            }
+        }
 
         protected IExportAsFixedFormatParams _ExportedParams;
         public IExportAsFixedFormatParams ExportFixedParams
@@ -89,6 +130,9 @@
             // objParent must be a Control or null, otherwise this cast throws before the form is
             // shown.
             _optionsCntrl.Parent = (Control)objParent;
+            // Set before the form becomes visible, so that a host which adjusts the size while the
+            // form appears already reaches it.
+            _bAttached = true;
             _optionsCntrl.Visible = true;
             _optionsCntrl.Show();
         }
